The button box only arranges its buttons when ResizeMe is called explicitly. After that first layout, the box goes stale if a button changes width, or if a button is added or removed at runtime. Buttons then overlap or leave gaps, and a right-justified box stops keeping its right edge in place. Changing the justification afterwards also does nothing until someone remembers to call ResizeMe again.

Once the box has been laid out, it should keep itself current on its own, using the same spacing and justification rules. Construction-time behaviour should stay as it is today.

Today ResizeMe does everything in one pass. It resets the height to the push-button height and asks every ICustomControl child to size itself. It then adds up the child widths with _buttonPadding between neighbours. For Right justification it shifts Location.X by the change in width so the right edge stays put. Finally it sets Width and places the children from the left or from the right. Nothing else in the class reacts to changes. The header comment even states that a new HorizontalJustification only takes effect on the next ResizeMe call.

That leaves a gap. Every known use of this control is a right-justified close or action box on a panel, set up in designer-style code. Once ResizeMe has run, the arrangement is frozen. Take children of widths 80, 60 and 70, padding 5, and a box at X = 100 with Width = 200. ResizeMe moves the box to X = 80 with Width = 220 and places the children at 150, 85 and 0. If the middle button later becomes 90 wide, for example because its caption changes, nothing happens. The box stays 220 wide, the middle child spans 85 to 175, and it overlaps the third child at 150. Removing a button leaves a hole and a box that is too wide. Adding one leaves it at whatever location the caller gave it.

What I want is automatic relayout, once the box has been laid out at least once. It should trigger when a child is added or removed, when a child's size changes, and when the justification actually changes. The rules stay the same: same padding, same right-edge preservation, same placement order.

First I split ResizeMe. The part that measures children and places them becomes a private LayoutButtons method. It holds the width sum, the location shift for Right justification, the Width assignment and both placement loops, moved over unchanged. ResizeMe keeps the height reset and the loop that calls ResizeMe on ICustomControl children, then calls LayoutButtons. I do not want every event-driven relayout to call ResizeMe on all children. That would recurse into the children's own sizing each time one of them fires SizeChanged. Plain relayout only needs the widths the children already have.

The tricky part is re-entrancy. During ResizeMe, each child's ResizeMe will very likely change that child's size, and so fire SizeChanged. If those events triggered a relayout, I would lay out several times on half-updated state. A _isLayingOut flag covers the whole of ResizeMe and every event-driven relayout, and is reset in a finally block. SizeChanged events raised while it is set are ignored, and the single LayoutButtons call at the end sees the final widths. LayoutButtons itself only sets child Location and this control's Location, which do not raise SizeChanged, and this control's own Width, which raises our SizeChanged, not a child's. The guard still covers an odd case: a child anchored to the right would be stretched when Width changes.

The second question is when tracking starts. The panels build these boxes in InitializeComponent. There, children are added with Controls.Add, and the box's own Location and Size are set after that. If adding a child triggered layout right away, the box would resize and possibly move during construction. The designer values would then overwrite that, leaving the children wherever the intermediate layout put them. That changes what callers get today. So I keep a second flag, _autoLayoutEnabled, set only at the end of the first ResizeMe. Before that, RelayoutButtons returns at once, and construction behaves exactly as it does now. The SizeChanged handler is still attached in OnControlAdded from the start, so children added by designer code are tracked once layout is enabled. OnControlRemoved detaches the handler, so a removed button does not keep a reference back to the box or trigger layouts it no longer belongs to.

I considered overriding OnLayout instead, since that is the framework hook for this. But OnLayout fires for many reasons, including our own Width assignment and location changes. It would fight the right-edge arithmetic, which reads the old Width before overwriting it. Explicit, narrow triggers are easier to reason about here and match how the class is already driven.

For the justification setter, I only relayout when the value actually changes, and only once tracking is on. The usual designer assignment to Right therefore happens before any ResizeMe and does nothing extra, just as today. After a ResizeMe, Width already equals the total. Switching from Left to Right then leaves the position alone and puts the children in the same spots, because the two placement loops agree when Width equals the total. If the box's Width has been changed from outside since the last layout, switching applies the right-edge rule immediately, which is what a caller asking for Right would expect.

Disposal needs a check too. When the box is disposed, its children are disposed and leave the Controls collection, which raises ControlRemoved for each. Relaying out a control that is tearing down is pointless and may touch handles being destroyed. RelayoutButtons therefore also returns early when IsDisposed or Disposing is true.

Now the earlier example under the new code. The middle child grows to 90. Its SizeChanged fires outside any layout pass, so RelayoutButtons runs. The total becomes 80 + 5 + 90 + 5 + 70 = 250. That is more than the current 220, so X moves from 80 to 50, and Width becomes 250. Placing from the right, the children land at 180, then 180 - 5 - 90 = 85, then 0. The right edge stays at 300. With Left justification, X stays put and the children land at 0, 85 and 180.

Removing the third child from the original 220-wide box gives a total of 80 + 5 + 60 = 145. That is less than 220, so X moves right by 75, from 80 to 155, keeping the right edge at 300. The children sit at 145 - 60 = 85 and 0. With no children left, the total is 0 and Width becomes 0, the same result ResizeMe already gives for an empty box.

Beyond the split, a few other things have to follow. The region counts are updated: fields go to four; methods go to seven, with the two overrides listed as protected and the three new private helpers under the private heading. The header comment's claim that a justification change waits for ResizeMe is no longer true once the box has been laid out, so I reword it to describe the new behaviour. The comment in the Right step about reading the old width still holds inside LayoutButtons unchanged.

A test should pin down several things. Adding children and setting the justification before any ResizeMe leaves Location, Width and child positions untouched. After ResizeMe, changing one child's Width reproduces the 250-wide, X = 50 result above. Removing a child reproduces the X = 155, Width = 145 result. Changing the justification after layout with an externally altered Width applies the right-edge shift at once. One more case is worth covering: during ResizeMe, a child that resizes itself in its own ResizeMe must still yield a single consistent layout, with no overlapping positions.

@@ -3,7 +3,9 @@
  * padding read from the sizing helper, and resizes itself to fit them exactly. ResizeMe first lets
  * children that implement ICustomControl size themselves, then sums their widths. With Right
  * justification it moves this control so its right edge stays where it was before the resize.
- * Changing HorizontalJustification takes effect only on the next ResizeMe call.
+ * Before the first ResizeMe call nothing is laid out automatically. After it, the box lays itself
+ * out again whenever a child is added or removed, a child changes size, or HorizontalJustification
+ * changes, using the same rules but without asking the children to resize themselves.
  */
 #region Using Directives
 
@@ -23,9 +25,20 @@
     [ToolboxItem(true)]
     public partial class CustomButtonPushHorizBox : UserControl, ICustomControl
     {
-        #region Fields (2)
+        #region Fields (4)
 
         private HorizontalJustificationEnum _horizontalJustification;
+
+        /// <summary>
+        /// True while a layout pass is running, so size changes it causes are not acted on again.
+        /// </summary>
+        private bool _isLayingOut = false;
+
+        /// <summary>
+        /// Set by the first ResizeMe call; until then child and justification changes are left
+        /// alone so construction behaves as before.
+        /// </summary>
+        private bool _autoLayoutEnabled = false;
 
         /// <summary>
         /// Read once per instance, before the constructor runs. Convert.ToInt32 returns 0 for a
@@ -62,13 +75,20 @@
 
             set
             {
-                _horizontalJustification = value;
+                if (_horizontalJustification != value)
+                {
+                    _horizontalJustification = value;
+
+                    // Once the box has been laid out, apply the new justification right away
+                    // instead of waiting for the next ResizeMe call.
+                    RelayoutButtons();
+                }
             }
         }
 
         #endregion Properties
 
-        #region Methods (2)
+        #region Methods (7)
 
         // Public Methods (1) 
 
@@ -76,22 +96,75 @@
         /// ResizeMe
         /// </summary>
         public void ResizeMe()
+        {
+            _isLayingOut = true;
+            try
+            {
+                // reset height here to standard push button height
+                this.Height = ImageHelper.BtnGrnMidGry.Height;
+
+                // Make all the underlying controls do their thing before we basically ruin
+                // their layout within this control
+                foreach (Control ctl in this.Controls)
+                {
+                    if (ctl is ICustomControl)
+                    {
+                        ((ICustomControl)ctl).ResizeMe();
+                    }
+                }
+
+                LayoutButtons();
+            }
+            finally
+            {
+                _isLayingOut = false;
+            }
+
+            // From now on keep the layout current when children or the justification change.
+            _autoLayoutEnabled = true;
+        }
+
+        // Protected Methods (2) 
+
+        /// <summary>
+        /// Tracks the size of each added child and lays the box out again
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+
+            if (e.Control != null)
+            {
+                e.Control.SizeChanged += new EventHandler(Child_SizeChanged);
+            }
+
+            RelayoutButtons();
+        }
+
+        /// <summary>
+        /// Stops tracking a removed child and lays the box out again
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+
+            if (e.Control != null)
+            {
+                e.Control.SizeChanged -= new EventHandler(Child_SizeChanged);
+            }
+
+            RelayoutButtons();
+        }
+
+        // Private Methods (4) 
+
+        /// <summary>
+        /// Sizes this control to its children and places them according to the justification
+        /// </summary>
+        private void LayoutButtons()
         {
             int childX;
             int totalWidth;
-
-            // reset height here to standard push button height
-            this.Height = ImageHelper.BtnGrnMidGry.Height;
-
-            // Make all the underlying controls do their thing before we basically ruin
-            // their layout within this control
-            foreach (Control ctl in this.Controls)
-            {
-                if (ctl is ICustomControl)
-                {
-                    ((ICustomControl)ctl).ResizeMe();
-                }
-            }
 
             // This control will size itself based on the width of its child controls.
             totalWidth = 0;
@@ -155,7 +228,34 @@
             }
         }
 
-        // Private Methods (1) 
+        /// <summary>
+        /// Lays the box out again with the children's current sizes, once ResizeMe has run
+        /// </summary>
+        private void RelayoutButtons()
+        {
+            if (!_autoLayoutEnabled || _isLayingOut || this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+
+            _isLayingOut = true;
+            try
+            {
+                LayoutButtons();
+            }
+            finally
+            {
+                _isLayingOut = false;
+            }
+        }
+
+        /// <summary>
+        /// Child SizeChanged handler
+        /// </summary>
+        private void Child_SizeChanged(object sender, EventArgs e)
+        {
+            RelayoutButtons();
+        }
 
         /// <summary>
         /// Custom Initialize Components
